An adjustment line can hold a physical count and shows how far it is from the recorded stock, but that gap leads nowhere. Whoever fills in the line still has to work out by hand whether it is an entry or an exit and how many units it needs, and nothing tells them when the line contradicts the count. Let a line take its type and units from the count on request, keeping its tax in proportion, and let it show what the count calls for and what gap would remain. Existing values and JSON output must stay the same.

The line already knows both sides of a stock count. Diferencia gives counted minus recorded stock, ValorDiferencia prices the absolute gap, and TieneDiferencia says whether there is one. Separately, ExistenciaConAjuste projects the stock from IdTipoAjuste and Unidades. The two halves never meet: the gap is only displayed, and the type and units that would close it have to be typed in by someone who reads the sign of a number and translates it into Entrada or Salida.

That translation is where mistakes get in. Take recorded stock 10, counted 8, and a line entered as an Entrada of 3 units at cost 5. Today Diferencia is -2, ValorDiferencia is 10 and ExistenciaConAjuste is 13. Each figure is right by its own definition, yet the line moves the stock away from the count, and no member says so.

I want two things: read-only values that say what the count calls for, and one explicit operation that writes it into the line. The read-only side is UnidadesSegunConteo, TipoSegunConteo and NombreTipoSegunConteo, plus DiferenciaPendiente and CuadraConConteo to compare the line as it stands with the count. The operation is AplicarConteoFisico.

The tempting alternative is to make the ExistenciaFisica setter update the type and units by itself. I reject that because a setter also runs during deserialization, where the order of properties would decide whether the incoming Unidades or the derived one survives. A saved line whose units deliberately differ from its count could then change just by being loaded. An explicit call keeps loading free of side effects and leaves the moment of the decision to the form.

For the example above, DiferenciaPendiente is 8 minus 13, so -5, and CuadraConConteo is false. After AplicarConteoFisico the line is a Salida of 2 units, ExistenciaConAjuste is 8, DiferenciaPendiente is 0 and CuadraConConteo is true. In the other direction, a fresh line with type 0, no units, recorded 4 and counted 9 becomes an Entrada of 5 units, and the projected stock is 9.

The tax needs care. TotalImpuesto returns the stored value whenever it is above zero and only otherwise computes one from Unidades and ImpuestoUnitario. If I changed Unidades alone, a stored total would keep describing the old quantity. Simply clearing it would be wrong too when ImpuestoUnitario was never filled in, because the fallback would then have no rate to work from. So I scale the stored total by new units over old units: 1.50 for 3 units becomes 1.00 for 2. The multiplication comes before the division to avoid a needless rounding step, and I do not round the result, since nothing here sets a number of decimals for the tax.

That scaling only makes sense when the previous units are positive. With zero or negative units there is no usable rate, so the stored total goes to 0 and the getter falls back to the computed value. For the same reason, a count that matches the recorded stock brings both units and stored tax to 0, and a later recount relies on ImpuestoUnitario. I accept that, because a line of zero units has no rate left to remember.

When there is no count, AplicarConteoFisico returns false and leaves the line untouched, so a form can run it over every line without wiping the ones nobody counted. When the count equals the recorded stock it returns true, sets the units to 0 and keeps the current type, because a zero gap has no direction. NombreTipoSegunConteo is empty in that case and when nothing was counted, so a form does not suggest a movement that is not needed.

A missing ExistenciaActual already counts as 0 both in Diferencia and in the projected stock, and I keep that convention. The consequence is that a count of 8 against unloaded stock proposes an Entrada of 8. Treating it differently in the new members would make them disagree with the gap shown beside them, so a form should probably load the stock before applying a count. A negative count is not rejected either; Diferencia accepts one today, and input rules belong with the input.

The sign logic currently sits inside ExistenciaConAjuste. I move it into UnidadesConSigno so the direction of a line can be read on its own, and the projected stock becomes recorded stock plus that value, with the same result. ValorDiferencia likewise reads UnidadesSegunConteo, which is the same absolute gap, so -2 at cost 5 still gives 10. The type names go through one small helper shared by the current and the suggested name, with the same two texts. For an exit I add a private constant of 0, the value that the projection's own example uses for a subtracting type.

Every new property carries JsonIgnore like its neighbours, so the Newtonsoft.Json output gains no fields. If some caller serializes these lines with another library, that attribute would probably have no effect there, just as for the existing display values; that still has to be checked. The operation is a method, so serialization does not touch it.

Tests should pin the two examples above, including the tax going from 1.50 to 1.00, and that applying the same count twice changes nothing the second time, since the gap depends only on recorded and counted stock. They should also cover a line with no count, where false comes back and type, units and tax stay as they were, and a matching count, which leaves zero units and the old type. A last check should serialize a line and confirm that none of the new names appear.

@@ -3,7 +3,8 @@
  * total tax when none is stored, come from AdjustmentCalculations. Code and name fall back to the
  * loaded product. Stock after the adjustment and the counted-versus-recorded gap are computed on
  * read. Empty setters accept incoming values and drop them, and JsonIgnore keeps the product and
- * display-only values out of Newtonsoft.Json output.
+ * display-only values out of Newtonsoft.Json output. AplicarConteoFisico turns a physical count into
+ * the type and units of the line; it runs only when called, never when a count is set.
  */
 using ERP_Frontend.Shared.Calculations;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
 {
     public class AjusteDetalleDTO
     {
+        // IdTipoAjuste of a line that takes units out of stock.
+        private const int TipoSalida = 0;
+
         private decimal _totalImpuesto = 0;
 
         public int IdAjuste { get; set; }
@@ -30,7 +34,7 @@
             {
                 // A stored value above zero wins. Zero or a negative value falls back to the value
                 // computed from Unidades and ImpuestoUnitario, so setting 0 cannot force a zero
-                // total.
+                // total. AplicarConteoFisico rescales the stored value to the new units.
                 return _totalImpuesto > 0 ? _totalImpuesto : AdjustmentCalculations.TotalImpuesto(Unidades, ImpuestoUnitario);
             }
             set
@@ -79,7 +83,14 @@
         [JsonIgnore]
         public string NombreTipoAjuste
         {
-            get { return IdTipoAjuste == TipoAjusteConstantes.Entrada ? "Entrada" : "Salida"; }
+            get { return NombreTipo(IdTipoAjuste); }
+        }
+
+        [JsonIgnore]
+        public decimal UnidadesConSigno
+        {
+            // Effect of the line on stock: positive for an entry, negative for any other type.
+            get { return IdTipoAjuste == TipoAjusteConstantes.Entrada ? Unidades : -Unidades; }
         }
 
         [JsonIgnore]
@@ -87,7 +98,7 @@
         {
             // Type 1 adds units and any other type subtracts them; a missing stock counts as 0.
             // Example: stock 10, 3 units, type 0 gives 7.
-            get { return ExistenciaActual.GetValueOrDefault() + (IdTipoAjuste == TipoAjusteConstantes.Entrada ? Unidades : -Unidades); }
+            get { return ExistenciaActual.GetValueOrDefault() + UnidadesConSigno; }
             set { }
         }
 
@@ -106,7 +117,31 @@
         public decimal ValorDiferencia
         {
             // Uses the absolute gap, so -2 at cost 5 gives 10.
-            get => Math.Abs(Diferencia) * Costo;
+            get => UnidadesSegunConteo * Costo;
+        }
+
+        [JsonIgnore]
+        public decimal UnidadesSegunConteo
+        {
+            // Units the line needs to bring the recorded stock to the count.
+            get => Math.Abs(Diferencia);
+        }
+
+        [JsonIgnore]
+        public int TipoSegunConteo
+        {
+            // A surplus calls for an entry and a shortage for an exit. Without a gap there is no
+            // direction, so the current type is kept.
+            get => Diferencia > 0 ? TipoAjusteConstantes.Entrada :
+                   Diferencia < 0 ? TipoSalida :
+                   IdTipoAjuste;
+        }
+
+        [JsonIgnore]
+        public string NombreTipoSegunConteo
+        {
+            // Empty when the count asks for no movement.
+            get => TieneDiferencia ? NombreTipo(TipoSegunConteo) : "";
         }
 
         [JsonIgnore]
@@ -114,5 +149,44 @@
         {
             get => ExistenciaFisica.HasValue && Diferencia != 0;
         }
+
+        [JsonIgnore]
+        public decimal DiferenciaPendiente
+        {
+            // Gap left after the adjustment as it stands, or 0 when nothing was counted: 8 counted
+            // against 10 recorded plus an entry of 3 gives -5.
+            get => ExistenciaFisica.HasValue ?
+                   ExistenciaFisica.Value - ExistenciaConAjuste :
+                   0;
+        }
+
+        [JsonIgnore]
+        public bool CuadraConConteo
+        {
+            get => ExistenciaFisica.HasValue && DiferenciaPendiente == 0;
+        }
+
+        // Sets type and units so that the stock after the adjustment equals the count. Returns false
+        // and changes nothing when there is no count.
+        public bool AplicarConteoFisico()
+        {
+            if (!ExistenciaFisica.HasValue)
+            {
+                return false;
+            }
+
+            decimal unidadesNuevas = UnidadesSegunConteo;
+            // A stored tax belongs to the old units, so it is scaled. Without positive units there
+            // is no rate to keep, and TotalImpuesto goes back to the computed value.
+            _totalImpuesto = Unidades > 0 ? _totalImpuesto * unidadesNuevas / Unidades : 0;
+            IdTipoAjuste = TipoSegunConteo;
+            Unidades = unidadesNuevas;
+            return true;
+        }
+
+        private static string NombreTipo(int idTipoAjuste)
+        {
+            return idTipoAjuste == TipoAjusteConstantes.Entrada ? "Entrada" : "Salida";
+        }
     }
 }
